A pressure reading can be converted to another unit, but never to another reference. A gauge reading that has to be compared with an absolute one must be adjusted by hand. The caller has to match units, choose the sign and remember to carry over the original reading time. We want a pressure measurement to be restatable against a different reference, given a pressure reading that relates the two, such as a barometer reading. It should work in both directions, accept that reading in any convertible unit, and report failure when the references or units cannot be related. Existing unit conversion must behave as it does now.

ConvertPressure builds its result from the converted value, the goal unit, TimeTaken and this.PressureReferenceType, so the reference always comes out as it went in. That is right for a change of unit, but it leaves no way to move from one reference to another. The property only has a getter, so a caller who needs the other reference has to construct a fresh measurement. The shorter constructor makes that easy to get wrong, because it stamps System.DateTime.Now and the time of the original reading is lost.

The arithmetic is a shift: the zero of one reference sits at some pressure when read against the other. For gauge and absolute that pressure is the local atmosphere, which varies, so I do not want a standard atmosphere baked in as a constant. The caller has to supply it. A bare number would hide both its unit and the reference it was read against, and those are the two things people confuse. A PressureMeasurement already carries both, so that is what TryConvertReference takes.

Carrying the reference also settles the sign. If the supplied reading is expressed in the goal reference, it says where our zero lies on the goal scale, and it is added. If it is expressed in our own reference, it says where the goal's zero lies on our scale, and it is subtracted. One barometer reading therefore serves both directions and nobody has to negate it. If it matches neither reference it cannot relate the two, and the method returns false with a null output, the same convention the typed TryConvert follows when no path exists.

Take 30 Psi gauge and a barometer reading of 14.7 Psi absolute, assuming the enum has an absolute member, as it probably does. Today any conversion of the 30 stays gauge, and reaching absolute means writing the sum by hand. With the new method the goal matches the barometer's reference, so the result is 30 + 14.7 = 44.7 Psi absolute with the original TimeTaken. In the other direction, 44.7 Psi absolute with the same barometer reading and a gauge goal takes the subtracting branch and gives 30 Psi gauge, up to floating-point rounding.

Units need their own step, since a barometer may well report in something other than the unit of the reading. I bring the supplied reading into this measurement's unit through the existing typed TryConvert, so 101.325 kPa should contribute about 14.696 and give roughly 44.696 Psi. If the units cannot be connected, the method returns false. When the units already agree I skip the lookup, because I have not confirmed that the conversion graph reports a path from a unit to itself. The result stays in the reading's own unit, and a caller who wants another one can convert afterwards.

Asking for the reference the measurement already has is not a failure. The method returns an equivalent measurement with a shift of zero and never consults the supplied reading. One thing it cannot check is whether that reading really describes the zero of the other reference; a matching reference type is the only evidence it has. The parameter documentation has to state that requirement plainly.

I keep the shift itself in a separate virtual ConvertReference that takes a goal reference and an offset in the reading's own unit. It mirrors ConvertPressure beside TryConvert and is useful when the offset is already known. I considered adding a reference argument to ConvertPressure instead, but a UnitConversion says nothing about references, and mixing the two would blur the guarantee that changing units keeps the reference. The comments on the property and on TryConvert should state that guarantee and point to the new operation.

Tests should pin both directions with one barometer reading, a barometer in a different unit, and the preserved TimeTaken and unit. They should also cover the same-reference case, a supplied reading that matches neither reference, and units with no path between them, the last two giving false and null. A unit conversion that still keeps its reference is worth asserting alongside them.

@@ -5,6 +5,8 @@
  * reference still produces a PressureMeasurement, with its reference type and original timestamp.
  * The typed TryConvert asks the default conversion graph for a path between the two units. When no
  * path exists, it returns false and sets the output to null.
+ * The reference type itself changes only through ConvertReference and TryConvertReference, which
+ * shift the value by the pressure between the two references and keep the unit and timestamp.
  */
 using System.Linq;
 
@@ -20,6 +22,10 @@
 
         public PressureMeasurement(double value, EngineeringUnit unitOfMeasure, PressureReferenceType pressureReferenceType) : this(value, unitOfMeasure, System.DateTime.Now, pressureReferenceType) { }
 
+        /// <summary>
+        /// The reference the value is read against. Unit conversion keeps it; use
+        /// TryConvertReference to restate the reading against another one.
+        /// </summary>
         public PressureReferenceType PressureReferenceType { get { return pressureReferenceType; } }
 
         public override string UnitAbbreviation {
@@ -50,9 +56,17 @@
         }
 
         /// <summary>
+        /// Restates the reading against another reference by adding the offset, given in this
+        /// reading's own unit, to the value. The unit and TimeTaken are copied.
+        /// </summary>
+        public virtual PressureMeasurement ConvertReference(PressureReferenceType goalReferenceType, double offset) {
+            return new PressureMeasurement(Value + offset, UnitOfMeasure, TimeTaken, goalReferenceType);
+        }
+
+        /// <summary>
         /// This overloads rather than overrides the base TryConvert, so callers holding a
         /// PressureMeasurement get a typed result; the reference type plays no part in finding the
-        /// conversion path.
+        /// conversion path and is the same in the result.
         /// </summary>
         public bool TryConvert(EngineeringUnit goalUnit, out PressureMeasurement convertedMeasurement) {
             bool returnValue = false;
@@ -63,6 +77,32 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Restates the reading against another reference, in the same unit.
+        /// </summary>
+        /// <param name="goalReferenceType">The reference the result is read against.</param>
+        /// <param name="referencePoint">The zero of one of the two references, read against the other; for example a barometer reading. Any convertible unit will do.</param>
+        /// <param name="convertedMeasurement">The restated reading, or null when the references or units cannot be related.</param>
+        public bool TryConvertReference(PressureReferenceType goalReferenceType, PressureMeasurement referencePoint, out PressureMeasurement convertedMeasurement) {
+            convertedMeasurement = null;
+            if (goalReferenceType == this.PressureReferenceType) {
+                convertedMeasurement = ConvertReference(goalReferenceType, 0);
+                return true;
+            }
+            // Read against the goal, the point is where our zero lies, so it is added. Read
+            // against our own reference, it is where the goal's zero lies, so it is subtracted.
+            bool readAgainstGoal = referencePoint.PressureReferenceType == goalReferenceType;
+            if (!readAgainstGoal && referencePoint.PressureReferenceType != this.PressureReferenceType) {
+                return false;
+            }
+            PressureMeasurement point = referencePoint;
+            if (!referencePoint.UnitOfMeasure.Equals(UnitOfMeasure) && !referencePoint.TryConvert(UnitOfMeasure, out point)) {
+                return false;
+            }
+            convertedMeasurement = ConvertReference(goalReferenceType, readAgainstGoal ? point.Value : -point.Value);
+            return true;
         }
 
         public static string GetAbbreviation(PressureReferenceType referenceType) {
